The equipment and bag tests check which pictures a tab shows, but no equipment test opens a piece from a filtered tab. A tab could show the right picture and open the wrong piece unnoticed. The bag tests mostly tap cells by bare number, so a reader can't tell which item is meant. I'd like equipment pieces opened from each tab by picture, and strengthening from a tab checked to reach that piece. Going back to an earlier tab, and opening a chest once the gold items are gone, should be covered too. Every current check must stay.

The tab test for equipment taps tbn_fangju, tbn_wuqi and tbn_qiwu and compares the pictures in the grid with a fixed list after each. That settles what a tab displays. It says nothing about what happens when one of those pictures is tapped, and that is the part a player depends on.

The risk is specific to filtering. A cell has a place in the filtered grid, and its piece has another place in the full list. If the tap handler looked up the filtered place in the full list, every picture would still be right and the panel would show some other piece. The present assertions would all pass with that fault in place.

The armour tab makes a good example. It shows 10201 and then 40101, so 40101 is second there, while in the unfiltered list it probably sits further down. Under the present lines that tab is accepted once the two pictures match. Under the new lines the test taps the cell holding 40101 and waits for the panel to name 战靴, so a wrong lookup leaves the wait unsatisfied.

To write such cases I want to say "open this picture", not "tap cell two". CellOf takes a picture, asserts that the grid has it and returns its index plus one, because taps count from one. For 40101 in the armour tab the index is 1 and the result is 2; for box1 in the chest tab it is 1. Asserting first matters: a missing picture would otherwise give 0, and the failure would surface as a puzzling tap rather than a missing icon.

OpenPiece already exists in a form that takes a place, so I add an overload taking a picture that resolves the place and hands over to it. Tests that pass a number keep working as they do. I could convert all of them to pictures, but several open a second piece while a panel is already up, and whether that panel draws an icon of the same kind still has to be checked. Leaving them alone avoids resting on that.

The bag has no counterpart to OpenPiece. The same three steps, tap a cell, wait for lbl_wupinming, let the panel slide in, are spelled out for the chest, the two pills and the stone. I gather them in OpenItem, again by place or by picture. The chest and the stone go by picture, because box1 and ref are already the pictures these tests know for them. The pills stay at places 5 and 6, since no line I am touching states their pictures and I don't want to guess.

The tab waits have a weakness of their own. Armour and weapons both show two pieces, which is why the weapons wait has to add that the second picture is 20102. A wait on the count alone can be met by the grid of the tab being left. If the test went from weapons back to armour and waited for a count of two, the old grid of 20201 and 20102 would satisfy it at once, and the comparison after it might read stale pictures.

ShowTab therefore waits for the whole sequence. Going back to armour, it compares "20201 20102" with "10201 40101", finds them different and keeps waiting until the grid really changes. It is as strict as the count plus equality pair it replaces: same pictures, same order, nothing extra. The one cost is that a failure is now reported by the wait, so I put the wanted pictures in its description to keep the message useful.

With that in place, returning to a tab is cheap to cover. The equipment test goes armour, weapons, armour, curios, and the bag test goes chests, materials, chests. Both would catch a grid that filters correctly the first time but keeps something from the tab in between.

For opening from a tab I choose a theory with a fresh Play per case instead of one long walk. Each case starts from the equipment list with no panel open, so the lookup sees only the grid. The cases are 战靴 and 虎威盔 from armour, 虎威刀 from weapons and 虎符 from curios, which gives each tab at least one piece. The other pictures are left out because I have no confirmed names for them.

Opening the right panel still leaves a gap, since the operation behind it could be sent for a different piece. One further test opens 虎威刀 from the weapons tab, strengthens it and expects the level to go from 10 to 11, the name to stay 虎威刀 and the next cost to read 480. Those figures should be the ones strengthening gives from the unfiltered list, as a tab has no reason to alter them.

The bag has a related moment when the grid changes without a tab. After the exchange and its two pushes the count drops to 12 and glv1 is gone, and the present test stops there. The cells may well have shifted, so I go on to open box1 and expect 铜宝箱. Before that I wait for the exchange popup to be gone and let things settle, because a tap under a closing popup would be unreliable. I expect confirming to close that popup as declining does, though that is an inference worth confirming when the test is run.

In the sources test, the material and chest steps move onto the same helpers. The chest tab is chosen there while the stone's panel is open. The present count of two already holds in that situation, so waiting for exactly box1 and box2 should hold as well. The check on the source row, 竞技场商店, stays between them untouched.

What these tests should pin down is the link between a picture, the panel it opens and the piece an operation reaches, in a grid that has been filtered or has lost items. Everything needed comes from the helpers, the test library and string joining and splitting, so there is no new import. No expected value in an existing test changes; only the wording of some wait descriptions does.

@@ -61,6 +61,43 @@
 		return p;
 	}
 
+	// The place in the grid (from one, as the taps count) of the icon with this picture.
+	static int CellOf(string icon)
+	{
+		List<string> icons = GridIcons();
+		Assert.Contains(icon, icons);
+		return icons.IndexOf(icon) + 1;
+	}
+
+	// A piece of the list opened by its picture, wherever the grid has it now.
+	static Play OpenPiece(Play p, string icon, string name)
+	{
+		return OpenPiece(p, CellOf(icon), name);
+	}
+
+	// An item of the bag (its place in the grid) opened in its panel.
+	static Play OpenItem(Play p, int cell, string name)
+	{
+		Assert.True(Program.Tap("cav_tubiao7272", cell));
+		p.Expect(() => Text("lbl_wupinming") == name, 60, name + "'s panel");
+		Settle();
+		return p;
+	}
+
+	// An item of the bag opened by its picture, wherever the grid has it now.
+	static Play OpenItem(Play p, string icon, string name)
+	{
+		return OpenItem(p, CellOf(icon), name);
+	}
+
+	// A tab of the equipment list or the bag, its grid then showing just these pictures in this order. The pictures
+	// are waited for, not their count: two tabs may hold as many.
+	static Play ShowTab(Play p, string tab, params string[] icons)
+	{
+		string wanted = string.Join(" ", icons);
+		return p.Tap(tab).Expect(() => string.Join(" ", GridIcons()) == wanted, 60, tab + " showing " + wanted);
+	}
+
 	// The list holds the gear nobody wears, the best first; a tap opens the piece's panel with its level, stars,
 	// fight power and properties.
 	[Fact]
@@ -87,12 +124,44 @@
 		using (Play p = new Play())
 		{
 			ToEquipment(p);
-			p.Tap("tbn_fangju").Expect(() => GridIcons().Count == 2, 60, "armour");
-			Assert.Equal(new[] { "10201", "40101" }, GridIcons());
-			p.Tap("tbn_wuqi").Expect(() => GridIcons().Count == 2 && GridIcons()[1] == "20102", 60, "weapons");
-			Assert.Equal(new[] { "20201", "20102" }, GridIcons());
-			p.Tap("tbn_qiwu").Expect(() => GridIcons().Count == 3, 60, "curios");
-			Assert.Equal(new[] { "60201", "60101", "70101" }, GridIcons());
+			ShowTab(p, "tbn_fangju", "10201", "40101");
+			ShowTab(p, "tbn_wuqi", "20201", "20102");
+			// Back to a tab shown before, with as many pieces as the one left.
+			ShowTab(p, "tbn_fangju", "10201", "40101");
+			ShowTab(p, "tbn_qiwu", "60201", "60101", "70101");
+		}
+	}
+
+	// A picture tapped in a tab opens its own piece, not the one at that place in the whole list.
+	[Theory]
+	[InlineData("tbn_fangju", "10201 40101", "40101", "战靴")]
+	[InlineData("tbn_fangju", "10201 40101", "10201", "虎威盔")]
+	[InlineData("tbn_wuqi", "20201 20102", "20201", "虎威刀")]
+	[InlineData("tbn_qiwu", "60201 60101 70101", "60201", "虎符")]
+	public void EquipmentTabOpensThePieceItShows(string tab, string shown, string icon, string name)
+	{
+		using (Play p = new Play())
+		{
+			ToEquipment(p);
+			ShowTab(p, tab, shown.Split(' '));
+			OpenPiece(p, icon, name);
+		}
+	}
+
+	// Strengthening a piece opened from a tab raises that piece, as it does from the whole list.
+	[Fact]
+	public void StrengthenFromATabRaisesThePieceOpened()
+	{
+		using (Play p = new Play())
+		{
+			ToEquipment(p);
+			ShowTab(p, "tbn_wuqi", "20201", "20102");
+			OpenPiece(p, "20201", "虎威刀");
+			p.Tap("btn_qianghua01").Expect(() => Text("lbl_dengji01") == "10", 60, "the strengthen panel");
+			Settle();
+			p.Tap("btn_qianghua").Expect(() => Text("lbl_dengji") == "等级：11", 120, "level 11");
+			Assert.Equal("虎威刀", Text("lbl_zhuangbeiming"));
+			Assert.Equal("480", Text("lbl_xuyao02"));
 		}
 	}
 
@@ -215,6 +284,10 @@
 			Command("push role itemChange bag_glv2_sold.txt");
 			p.Expect(() => GridIcons().Count == 12, 60, "the gold items gone");
 			Assert.DoesNotContain("glv1", GridIcons());
+			// With the gold items out of the grid, the chest's picture still opens the chest.
+			p.Expect(() => !Shows("兑换金币"), 60, "the exchange closed");
+			Settle();
+			OpenItem(p, "box1", "铜宝箱");
 		}
 	}
 
@@ -225,10 +298,10 @@
 		using (Play p = new Play())
 		{
 			ToBag(p);
-			p.Tap("tbn_baoxiang").Expect(() => GridIcons().Count == 2, 60, "chests");
-			Assert.Equal(new[] { "box1", "box2" }, GridIcons());
-			p.Tap("tbn_cailiao").Expect(() => GridIcons().Count == 1, 60, "materials");
-			Assert.Equal(new[] { "ref" }, GridIcons());
+			ShowTab(p, "tbn_baoxiang", "box1", "box2");
+			ShowTab(p, "tbn_cailiao", "ref");
+			// Back to the chests, none of them lost to the tab between.
+			ShowTab(p, "tbn_baoxiang", "box1", "box2");
 		}
 	}
 
@@ -240,9 +313,7 @@
 		using (Play p = new Play())
 		{
 			ToBag(p);
-			Assert.True(Program.Tap("cav_tubiao7272", 3));
-			p.Expect(() => Text("lbl_wupinming") == "铜宝箱", 60, "the chest's panel");
-			Settle();
+			OpenItem(p, "box1", "铜宝箱");
 			p.Tap("btn_shiyong").Expect(() => Shows("PropsUseChestsUI"), 120, "what the chest gave");
 			Settle();
 			Assert.Contains("lbl_daojuming \"突破石\"", UIStage.Instance.DumpTree());
@@ -250,9 +321,7 @@
 			Command("push role itemChange bag_chest_med3.txt");
 			p.Expect(() => Shows("突破石 ×2"), 60, "the gain's bubble");
 			p.Tap("btn_queding").Expect(() => !Shows("PropsUseChestsUI"), 60, "closed");
-			Assert.True(Program.Tap("cav_tubiao7272", 5));
-			p.Expect(() => Text("lbl_wupinming") == "初级经验丹", 60, "the pill's panel");
-			Settle();
+			OpenItem(p, 5, "初级经验丹");
 			p.Tap("btn_shiyong").Expect(() => Play.State() == "StateBag" && Shows("PropsUseDanyaoUI") && UIStage.Instance.FindNode("btn_chiyao", 3) != null, 300, "the heroes");
 			Assert.True(Program.Tap("btn_chiyao", 2));
 			p.Expect(() => Shows("关羽获得经验500"), 60, "fed");
@@ -269,9 +338,7 @@
 		using (Play p = new Play())
 		{
 			ToBag(p);
-			Assert.True(Program.Tap("cav_tubiao7272", 6));
-			p.Expect(() => Text("lbl_wupinming") == "中级经验丹", 60, "the pill's panel");
-			Settle();
+			OpenItem(p, 6, "中级经验丹");
 			p.Tap("btn_chushou").Expect(() => Text("lbl_maichu") == "3", 60, "the sell popup");
 			Settle();
 			Assert.Equal("1200", Text("lbl_huode02"));
@@ -293,17 +360,13 @@
 		using (Play p = new Play())
 		{
 			ToBag(p);
-			p.Tap("tbn_cailiao").Expect(() => GridIcons().Count == 1, 60, "materials");
-			Assert.True(Program.Tap("cav_tubiao7272", 1));
-			p.Expect(() => Text("lbl_wupinming") == "重铸石", 60, "the stone's panel");
-			Settle();
+			ShowTab(p, "tbn_cailiao", "ref");
+			OpenItem(p, "ref", "重铸石");
 			p.Tap("tbn_xiangqing").Expect(() => UIStage.Instance.FindNode("lbl_laiyuan", 3) != null, 60, "its sources");
 			Settle();
 			Assert.Equal("竞技场商店", UIStage.Instance.FindNode("lbl_laiyuan", 2) is UELabel l ? l.Text : null);
-			p.Tap("tbn_baoxiang").Expect(() => GridIcons().Count == 2, 60, "chests");
-			Assert.True(Program.Tap("cav_tubiao7272", 1));
-			p.Expect(() => Text("lbl_wupinming") == "铜宝箱", 60, "the chest's panel");
-			Settle();
+			ShowTab(p, "tbn_baoxiang", "box1", "box2");
+			OpenItem(p, "box1", "铜宝箱");
 			p.Tap("btn_shiyong").Expect(() => Shows("PropsUseChestsUI"), 120, "what the chest gave");
 			Settle();
 			Assert.True(Program.Tap("cav_daojudi", 1));
